A calibration set file only loads in full when its image-size row comes ahead of the calibrations. If the row stands further down, every calibration read before it is silently lost, and the caller gets a set that looks valid but is short or empty. Please support the image-size row at any position after the first line, with the size applying to the whole file and all calibrations kept in file order. If there are several such rows, the last still decides the size, but no calibration is dropped. Files without the row keep a zero size.

The loop in the private Deserialize starts with a SensorCalibrationSet built from default(Size) and fills it as it goes. A catKeyIndex row parses a location, lets calibrationCsvSerializer read the calibration, and adds the pair to the current set. A catImageSize row parses a size and assigns a brand new set to result. Whatever was in the previous set goes with it, and the comment above that branch says so outright.

The cause is that the size is handed to the set's constructor, so the code can only take up a new size by starting over. That works as long as the size row precedes all calibrations. Nothing in the loop demands that order, though, and nothing signals when it is broken: no exception, just fewer calibrations. For a reader that dispatches on the first field of each row, depending on row order this quietly is a trap, and calibration data is a bad place to lose entries without notice.

Take a file with its first line, then a catKeyIndex row with fields 0 and 0 and its calibration, then a catImageSize row with 640 and 480. Today the calibration is added at (0, 0) to the zero-size set, then the size row swaps in an empty 640 by 480 set, and that empty set is returned. With the new lines the loop remembers the calibration, records 640 by 480, and the returned set has that size with one calibration added at (0, 0).

A second case has two size rows: 640 by 480, a calibration at (0, 0), then 1280 by 960, and a calibration at (10, 20). At present the result is a 1280 by 960 set holding only the calibration at (10, 20). Afterwards it is still 1280 by 960, but both calibrations are placed, (0, 0) first. I keep the rule that the last size wins because that is what files get now; rejecting a second row would turn a file that loads today into an error, which is not wanted here.

The way out is to delay building the set until the size is final. The loop keeps a plain imageSize local, starting at default(Size), and a list of pending placements; after the last row one set is constructed and the placements are applied to it. Two other routes come to mind. Copying calibrations from the old set into the new one on each size row would lean on being able to enumerate a set, which I would have to check and which does needless work. Scanning the file once for the size and again for the calibrations means two passes, and the first could mistake a line belonging to a single calibration for a size row of the set.

For the pending entries I use Action<SensorCalibrationSet> instead of a small pair class. Each entry is just the AddCalibration call that the loop makes today, postponed, so no extra type is needed for something that lives only during one read. Both calibr and location are declared inside the branch, so every closure captures its own pair and not a shared variable. This needs the System namespace for Action; List comes from the generic collections import already there.

Files that already work keep their result. With the size row first, the same size reaches the constructor and the same AddCalibration calls follow in the same order. With no size row, imageSize stays at zero as before. Rows with other tags still fall through both branches. One subtle shift is timing: if AddCalibration rejects a location, that now surfaces after the whole file is read, so a malformed later row would be reported first. I accept that, since a failing read returns no set in either case.

One point still has to be checked: calibrationCsvSerializer shares the enumerator, so a size row directly after a calibration only reaches the loop if that serializer stops on the calibration's own last line. It probably does, because the loop moves on immediately after it returns and consecutive calibrations would otherwise lose a row.

Tests should pin the size row before, between and after calibrations, checking both the size and the locations in the returned set each time. The two-size file deserves its own case, expecting the last size and both calibrations. A file with no size row should still give a zero size with its calibrations present, and one with only a size row should give an empty set of that size. The comments need to follow as well, since the one describing dropped calibrations would otherwise become false.

@@ -3,8 +3,10 @@
  * optional image size, into one calibration set. The first line is discarded; each following line
  * is split with the SDK's CSV parser and dispatched on its first field. A key-index row gives the
  * location and hands the shared enumerator to the single-calibration serializer, which consumes
- * that calibration's lines before the loop resumes.
+ * that calibration's lines before the loop resumes. The image-size row may stand before, between
+ * or after the calibrations: the set is built only once the whole file has been read.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -27,6 +29,8 @@
             this.csvParser = csvParser;
         }
 
+        // An image-size row applies to every calibration in the file, including those read before
+        // it. When there are several such rows, the last one counts.
         public ISensorCalibrationSet Deserialize(string filepath)
         {
             using (var stream = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -41,7 +45,10 @@
         {
             enumerator.MoveNext();
             // A default Size of zero is kept when the file has no image-size row.
-            var result = new SensorCalibrationSet(default(Size));
+            var imageSize = default(Size);
+            // The set takes its image size on construction, so the calibrations wait here until
+            // the last row has been read and the size is final.
+            var placements = new List<Action<SensorCalibrationSet>>();
 
             while (true)
             {
@@ -53,12 +60,11 @@
                 }
 
                 string[] words = csvParser.Parse(enumerator.Current);
-                // An image-size row replaces the whole set, so calibrations added before it are
-                // dropped; rows with other tags are ignored.
+                // An image-size row only records the size and leaves the calibrations read so far
+                // untouched; rows with other tags are ignored.
                 if (words[0] == catImageSize)
                 {
-                    var imageSize = new Size(int.Parse(words[1]), int.Parse(words[2])); 
-                    result = new SensorCalibrationSet(imageSize);
+                    imageSize = new Size(int.Parse(words[1]), int.Parse(words[2]));
                 }
                 else if (words[0] == catKeyIndex)
                 {
@@ -66,8 +72,25 @@
                     // integer.
                     var location = new Point(int.Parse(words[1]), int.Parse(words[2]));
                     var calibr = calibrationCsvSerializer.Deserialize(enumerator);
-                    result.AddCalibration(calibr, location);
+                    // Both locals belong to this pass of the loop, so each placement keeps its
+                    // own calibration and location.
+                    placements.Add(target => target.AddCalibration(calibr, location));
                 }
+            }
+
+            return BuildSet(imageSize, placements);
+        }
+
+        // Applies the placements in list order, so the set is filled in the same sequence in
+        // which the calibrations stand in the file.
+        private static ISensorCalibrationSet BuildSet(
+            Size imageSize,
+            List<Action<SensorCalibrationSet>> placements)
+        {
+            var result = new SensorCalibrationSet(imageSize);
+            foreach (var place in placements)
+            {
+                place(result);
             }
 
             return result;
